The part tests check each behaviour only once, at a single instant, and leave several claims made in their own comments untested. Nothing shows that the falling dart keeps moving before it goes, or that two darts vanish together. Nothing shows that the bonus keeps fading and rising up to its last moment, or that the title stays put once it lands. The camera's "z stays 10" is only tested with a target at z 0, and the spinner is checked for one second only. Cover these cases so that a regression in any part's timing or axes is caught.

Each test in this class makes one part on a fresh object through Make, which first loads the "none" level so that FindObjectsOfType sees only what the test made. It then advances simulated time with "wait" commands and checks the state just before and just after a threshold. The thresholds themselves are well covered. What happens between them, and what happens after a part settles, mostly is not.

For the falling dart the only movement check is that the position is not Vector3.zero at 2.9 s. A dart that jumped once on its first frame and then froze would pass, even though the test's name says it moves. I want a second case that samples the position at 1 s and again at 2.9 s. It asserts that the two differ and that the dart is still there, so the 2.9 s existence check is untouched. A second, separate case puts two darts in the level. Make creates one, and a second GameObject gets its own fall component straight after. Both must exist at 2.9 s and both must be gone by 3.05 s, which is what the removal should do when each dart is made at the same moment. I count them with FindObjectsOfType<fall>().Length, because Assert.Single cannot express two.

The bonus test pins alpha at 0.5 to three places at the half-second mark and checks y is above 0 at that point. After that it only checks existence. If the fade stopped at half, or the drift stopped after the first half second, nothing would notice. I keep the 0.5 s assertions as they are and remember the y at that moment. At 0.95 s, inside the same test and just after the existing Assert.Single, I require alpha to be below 0.5 and y to be above the remembered value. I do not assert a precise alpha at 0.95 s, because only the half-time value is established by the existing check. A strict "less than half" says the fade continues without my guessing its curve.

The title test lands the title on _targetPos (1, 3, 0) after waiting a further 3 s. It never checks that the title stays there, and an overshooting or oscillating slide could pass at that one instant. I add one more "wait 1" and repeat the equality against (1, 3, 0). The comment above the 0.65 s check says the title is "between start and target", but only y is range-checked there. Start x is 0 and target x is 1, so I add an InRange on x from 0 to 1 at the same instant. That makes the check match its comment. Both assertions sit in the same test, so they form one change.

For the camera, the existing test moves the camera from (10, 5, 10) toward a fresh GameObject, which sits at the origin. After 3 s it checks y at 0, the orthographic size at 0.06 and z at 10, but it never checks x at the end, even though the comment says "only x and y close on the target". I add an x-equals-0 check with the same precision of 3. The z claim is weak as tested, because with a target at z 0 a camera that ignored z and one that closed very slowly on z would look different, yet a camera that simply lerped z toward a target at 10 would not. So I add a case whose target sits at (2, 4, -5). After 3 s the camera must read x 2 and y 4 to three places and z exactly 10. The example makes the difference plain. Under the existing case a z-following camera would show z moving from 10 toward 0. Under the new case such a bug would pull z toward -5 and fail loudly. The camera part just keeping its own z gives exactly 10, as the present assertion already expects.

I set the target's position through transform.position, the same way the test already sets the camera's. I keep the camera set-up (AddComponent<Camera>, the starting position) identical to the existing test, so that only the target changes.

The spinner test checks 45 degrees about z after one second and nothing else. Two gaps stand out. The first is that the part could also be turning about x or y, and the test is named "about Z". I add checks that localEulerAngles.x and .y stay 0 to two places in the same test. The second is that nothing shows the rate holds beyond one second or that the angle wraps. In a new case I wait 2 s and expect 90. I then wait 7 s more, to 9 s in all, which is 405 degrees, and expect the reading back as 45. That relies on localEulerAngles reporting angles in the usual 0 to 360 range. Over nine seconds of accumulated frames small float errors can build up, so in that new case I compare to one decimal place rather than two. That is a new check, and it loosens nothing existing; the one-second assertion keeps its precision of 2.

I considered restructuring the existing dart test to sample at 1 s before its 2.9 s wait, but that would split a wait the test currently makes in one step. I would rather leave the existing timing intact and put the extra sampling in its own fact. The same reasoning keeps the wrap check out of the one-second spinner test.

None of this changes production code or any name other files use. Everything runs through Make, Program.Command and the same Unity stand-in calls the file already uses. The assembly-wide DisableTestParallelization still covers the new facts, because they share the same static engine state. Every comment that describes a test's timing stays true, and each new fact carries a one-line comment in the file's style stating what it expects and when.

@@ -32,6 +32,30 @@
 	}
 
 	[Fact]
+	public void FallingDartKeepsMovingUntilItGoes()
+	{
+		fall falling = Make<fall>();
+		// Between 1 s and 2.9 s the dart is still falling, so its position changes.
+		Program.Command("wait 1");
+		Vector3 early = falling.transform.position;
+		Program.Command("wait 1.9");
+		Assert.NotEqual(early, falling.transform.position);
+		Assert.Single(Object.FindObjectsOfType<fall>());
+	}
+
+	[Fact]
+	public void TwoFallingDartsGoTogether()
+	{
+		Make<fall>();
+		new GameObject("second").AddComponent<fall>();
+		// Both darts start together, so both are there at 2.9 s and both are gone by 3.05 s.
+		Program.Command("wait 2.9");
+		Assert.Equal(2, Object.FindObjectsOfType<fall>().Length);
+		Program.Command("wait 0.15");
+		Assert.Empty(Object.FindObjectsOfType<fall>());
+	}
+
+	[Fact]
 	public void BonusFadesDriftsAndGoesAfterFadeTime()
 	{
 		fadeOut bonus = Make<fadeOut>();
@@ -40,8 +64,12 @@
 		Program.Command("wait 0.5");
 		Assert.Equal(0.5f, bonus.GetComponent<Renderer>().material.color.a, 3);
 		Assert.True(bonus.transform.position.y > 0);
+		float halfwayY = bonus.transform.position.y;
+		// Just before it goes, at 0.95 s, it is fainter than at half time and higher up.
 		Program.Command("wait 0.45");
 		Assert.Single(Object.FindObjectsOfType<fadeOut>());
+		Assert.True(bonus.GetComponent<Renderer>().material.color.a < 0.5f);
+		Assert.True(bonus.transform.position.y > halfwayY);
 		Program.Command("wait 0.1");
 		Assert.Empty(Object.FindObjectsOfType<fadeOut>());
 	}
@@ -60,7 +88,11 @@
 		Assert.Equal(new Vector3(0, 8, 0), title.transform.position);
 		Program.Command("wait 0.2");
 		Assert.InRange(title.transform.position.y, 3.1f, 7.9f);
+		Assert.InRange(title.transform.position.x, 0f, 1f);
 		Program.Command("wait 3");
+		Assert.Equal(new Vector3(1, 3, 0), title.transform.position);
+		// Once landed it stays put.
+		Program.Command("wait 1");
 		Assert.Equal(new Vector3(1, 3, 0), title.transform.position);
 	}
 
@@ -79,6 +111,23 @@
 		Assert.Equal(0, zoom.transform.position.y, 3);
 		Assert.Equal(0.06f, zoom.GetComponent<Camera>().orthographicSize, 3);
 		Assert.Equal(10, zoom.transform.position.z);
+		Assert.Equal(0, zoom.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void CameraKeepsItsOwnZWhateverTheTargetZ()
+	{
+		zoomIn zoom = Make<zoomIn>();
+		zoom.gameObject.AddComponent<Camera>();
+		zoom.transform.position = new Vector3(10, 5, 10);
+		Transform person = new GameObject("person").transform;
+		person.position = new Vector3(2, 4, -5);
+		zoom._zoomTarget = person;
+		// x and y close on the target's 2 and 4, and z stays 10 even though the target is at -5.
+		Program.Command("wait 3");
+		Assert.Equal(2, zoom.transform.position.x, 3);
+		Assert.Equal(4, zoom.transform.position.y, 3);
+		Assert.Equal(10, zoom.transform.position.z);
 	}
 
 	[Fact]
@@ -88,5 +137,18 @@
 		// One second gives 45 degrees about z.
 		Program.Command("wait 1");
 		Assert.Equal(45, spinner.transform.localEulerAngles.z, 2);
+		Assert.Equal(0, spinner.transform.localEulerAngles.x, 2);
+		Assert.Equal(0, spinner.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void SpinnerKeepsTurningPastAFullTurn()
+	{
+		Rotation spinner = Make<Rotation>();
+		// Two seconds give 90 degrees; nine seconds in all give 405, which reads back as 45.
+		Program.Command("wait 2");
+		Assert.Equal(90, spinner.transform.localEulerAngles.z, 1);
+		Program.Command("wait 7");
+		Assert.Equal(45, spinner.transform.localEulerAngles.z, 1);
 	}
 }
